The falling stars on the loading screen always come one at a time, each followed by a random pause from the same range, so a long load looks monotonous. Shortening that range only makes the sky busier all the time. We want an optional star shower: now and then a star is followed quickly by several more, after which the normal rhythm resumes. How often showers occur, how many stars they hold and how tightly they follow each other should be adjustable in the inspector, with nonsensical counts or spacing corrected there. Screens that don't opt in must behave as they do today.

The star coroutine is an endless loop with one rhythm. Each turn calls `PopObject().DoFall(StartPosition, EndPosition)` and then waits for `Random.Range(WaitTimeGap.value1, WaitTimeGap.value2)`. Every star is therefore followed by a pause from the same range, and nothing in the loop remembers what came before. The only setting that affects the rhythm is `WaitTimeGap`, and it acts on all stars equally. A designer who wants a cluster followed by a quiet stretch cannot get one on purpose: a narrow range gives a steady stream, while a wide one gives irregular single stars.

What separates a shower from the ordinary flow is only the length of the pause after a star. The star itself, its random start height and its diagonal path can stay as they are. So I leave the body of the loop alone and replace the expression inside `WaitForSeconds` with a call to `NextStarWait()`, which decides whether the next star follows closely or after the usual interval. A private counter, `showerLeft`, holds how many stars the current shower still owes.

The obvious alternative is an inner `for` loop that sends several stars per turn with its own short yields. That would mean nesting the position code one level deeper or moving it into a helper, and the coroutine would then have two places that wait. Starting a separate coroutine per shower is worse, because the ordinary loop would keep running beside it and single stars would fall in the middle of the cluster. One loop with a variable pause avoids both.

Counting needs care, since the decision is made after a star has already been sent. That star is the first of the shower, so `NextStarWait()` picks a total between `ShowerMinStars` and `ShowerMaxStars` and stores one less. The integer form of `Random.Range` excludes its upper bound, hence the `+ 1` on the maximum. On later calls the counter drops by one, and when it reaches zero the normal pause is returned. The star that closes a shower does not roll for a new one; the next star after the pause does. Two showers can thus follow one another, but always with an ordinary interval between them.

Take `WaitTimeGap` as 1 to 3 seconds. Under the present lines, four stars are followed by four pauses, each somewhere from 1 to 3 seconds. Now set `ShowerChance` to 1, both counts to 3 and `ShowerStarGap` to 0.15. After the first star the counter becomes 2 and the pause is 0.15; after the second it becomes 1 and the pause is again 0.15; after the third it becomes 0 and the pause comes from 1 to 3 seconds. The fourth star opens the next shower. That is exactly three stars per shower, as configured.

With `ShowerChance` at its default of 0, the counter starts at zero and the check `ShowerChance > 0f` fails before `Random.value` is read. The method falls through to the same `Random.Range` on `WaitTimeGap` that the loop uses today, without even an extra draw from the random generator. Scenes saved before these fields exist should pick up the initial values in the script, so existing loading screens keep their single stars. At the other end, `Random.value` can return exactly 1, so I compare with `<=`; a chance of 1 then always opens a shower.

The header comment says that both coroutines restart each time the object is enabled. If the panel is switched off halfway through a shower, a counter kept in a field would survive and the next showing would begin with leftover stars in quick succession. Setting `showerLeft` to zero at the top of `DoShootingStarFall()` ties the shower to the run of the coroutine that owns it, so each showing starts in the ordinary state.

Bad inspector values deserve a guard, because a maximum below the minimum makes no sense and a shower of one star is not a shower. `OnValidate()` raises the minimum to at least 2, the maximum to at least the minimum and the spacing to at least 0, and it touches only the new settings. It runs only in the editor, so a script that assigns odd values at run time is not corrected. A total of 0 or 1 is still harmless, since the counter then is not above zero and the usual pause applies. A spacing of 0 simply lets the next star follow about a frame later.

Showers do put more stars in the air at once. As the header describes, a new instance is created only when the pool is empty, so the first large shower probably creates a few extra stars that are reused later. `ShootingStar` hands itself back through `PushObject(this)`, and that call keeps its signature and meaning. The default of 3 to 6 stars keeps this growth modest once somebody raises the chance.

A play mode test should pin down three things. With a chance of 0, every pause stays inside `WaitTimeGap`. With a chance of 1 and both counts at 3, the pauses repeat as short, short, ordinary. And disabling and enabling the panel in the middle of a shower begins a fresh count instead of finishing the old one. I would also check by eye that the default spacing of 0.15 seconds reads as a cluster, as that depends on how fast the stars fall.

@@ -1,6 +1,8 @@
 /*
  * Animates a loading screen. One coroutine cycles dots after a LOADING label, and another spawns
  * shooting stars at random heights and intervals; both restart each time the object is enabled.
+ * With ShowerChance above zero, a star may open a shower: a few more stars follow it at the short
+ * ShowerStarGap before the usual random interval returns.
  * Stars come from a simple list pool, and a new instance is created under myTrf only when the pool
  * is empty. PushObject returns a star to the pool for reuse.
  */
@@ -16,12 +18,26 @@
     public RectTransform myTrf;
     private string dot = ".";
     private int limitDot = 3;
+    // Stars the current shower still has to send; zero outside a shower.
+    private int showerLeft = 0;
 
     public Float2 YGap;
 
     public Float2 FallTimeGap;
 
     public Float2 WaitTimeGap;
+
+    // Chance that an ordinary star opens a shower. Zero keeps single stars only.
+    [Range(0f, 1f)]
+    public float ShowerChance = 0f;
+
+    // Fewest and most stars in one shower, both inclusive and counting the star that opens it.
+    public int ShowerMinStars = 3;
+
+    public int ShowerMaxStars = 6;
+
+    // Seconds between two stars of the same shower.
+    public float ShowerStarGap = 0.15f;
 
     public ShootingStar sample;
 
@@ -35,6 +51,14 @@
     {
         StartCoroutine(DotUpdate());
         StartCoroutine(DoShootingStarFall());
+    }
+
+    // Keeps the shower settings sensible while they are edited in the inspector.
+    void OnValidate()
+    {
+        ShowerMinStars = Mathf.Max(2, ShowerMinStars);
+        ShowerMaxStars = Mathf.Max(ShowerMinStars, ShowerMaxStars);
+        ShowerStarGap = Mathf.Max(0f, ShowerStarGap);
     }
 
     private IEnumerator DotUpdate()
@@ -57,8 +81,30 @@
         }
     }
 
+    // Called right after a star has been sent; returns the seconds to wait before the next one.
+    private float NextStarWait()
+    {
+        if (showerLeft > 0)
+        {
+            showerLeft--;
+        }
+        else if (ShowerChance > 0f && Random.value <= ShowerChance)
+        {
+            // The star just sent is the first of the shower, so one less is still to come.
+            // The integer Random.Range excludes its upper bound.
+            showerLeft = Random.Range(ShowerMinStars, ShowerMaxStars + 1) - 1;
+        }
+
+        if (showerLeft > 0)
+            return ShowerStarGap;
+
+        return Random.Range(WaitTimeGap.value1, WaitTimeGap.value2);
+    }
+
     private IEnumerator DoShootingStarFall()
     {
+        // A shower cut short by disabling the object is not resumed.
+        showerLeft = 0;
         while (true)
         {
             // Each star starts at x = 724 and a random y inside YGap.
@@ -69,7 +115,7 @@
 
             PopObject().DoFall(StartPosition, EndPosition);
 
-            yield return new WaitForSeconds(Random.Range(WaitTimeGap.value1, WaitTimeGap.value2));
+            yield return new WaitForSeconds(NextStarWait());
         }
     }
 
